The Serialize method of a dialog action spells out the same check-then-store block for nearly every option: text, primary, CSS class, icon, icon class, size, rounding, fill mode and theme color. Each block names its property two or three times, so the few lines that really differ are hard to pick out, and a slip in a copied block is easy to miss. Make the method read as a compact list of options and their keys, with the rule for leaving out unset options stated once per kind of value. The resulting dictionary must stay exactly as it is today: same keys, values and order.

Serialize builds a dictionary and, for each option, asks whether it is set and stores it under its key if so. Nine of those options follow that pattern with no twist at all. Text, CssClass, Icon and IconClass are strings checked with HasValue() and stored as they are. Primary, Size, Rounded, FillMode and ThemeColor are nullable values checked with the HasValue property, and the last four are stored through their Serialize extension.

The cost is in reading and in copying. Every one of these options takes four lines and repeats the property name in the condition and again in the assignment. If someone adds an option by copying a block and changes only one of the two names, the code still compiles and silently guards one option with another. The repetition also hides the parts that deserve attention, which are the action going through CreateHandler and the icon settings that can take over the icon key.

I want two small private helpers that share the name SetIfPresent. The first takes the dictionary, a key and a string, and stores the string when value.HasValue() is true. The second is generic over a struct, takes a nullable value plus a conversion function, and stores the converted result when value.HasValue is true. Each option then becomes one line that names its property once next to its key.

The conversion function is there for a reason. The enum options differ in type, and a generic method cannot call value.Serialize() on an arbitrary T and have the right extension picked. Passing value => value.Serialize() from the call keeps the concrete nullable type at the place where the compiler chooses the extension, so it resolves just as Size.Serialize() does now. The simpler idea of passing an already converted value would run Serialize on a null option before the check, which the present code never does, and what the extensions return for null would have to be checked first. With the function, the conversion only runs once the value is known to be there.

Primary fits the same generic helper with value => value. Today the assignment boxes a bool? into the object slot, and boxing a nullable that has a value gives a plain boxed bool. The lambda returns the same bool? converted to object, so the dictionary receives the same plain bool. I prefer this to a third helper just for bool, because the check is identical and only the conversion differs.

I leave the action where it is, as its own block. It is the only string that is transformed before it is stored, and its CreateHandler call is worth seeing in full. Stretching the string helper with an optional conversion for a single caller would make the four plain strings harder to read for no gain. The icon settings step also stays, since its rule is about replacing a key rather than about one value being set.

Order matters in two ways. The icon string must still be written before the icon settings, because the comment that follows it says the settings dictionary ends up under the icon key when both are given. The keys should also go in following the present sequence, in case anything downstream depends on how the dictionary enumerates. So each new call sits exactly where its block sits now, and the comments around the icon and the enum options remain true.

Take the action that the program's tests build, with Text "Yes", Primary true and Action "onYes". At present text becomes "Yes", action becomes whatever CreateHandler returns for "onYes", primary becomes true, and nothing else in these blocks is stored. Under the new lines SetIfPresent stores "Yes" under text, the untouched action block does its part, and the generic helper stores true under primary. CssClass, Icon, IconClass and the four enum options are null, so their calls add nothing, and the result is the same three entries.

For a second case, take an action with only ThemeColor set. Now the Size, Rounded and FillMode checks fail and themeColor gets the result of ThemeColor.Serialize(). With the helpers, the first three calls return without running their lambdas, and the fourth runs value.Serialize() on the same nullable value and stores it under themeColor. Primary set to false is worth a thought too: HasValue is true for it, so false is stored both before and after, and the helper must test for presence and not for truth.

Both helpers are private and static, so callers of Serialize and of the properties need no change, and System is already imported for Func. A test should pin down the full dictionary for an action with every simple option set, including key order, and an empty dictionary for an action with none set. It should also cover Primary as false, and an icon string together with icon settings, since those are the spots where a careless tidy-up would go wrong.

@@ -74,10 +74,7 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (Text.HasValue())
-            {
-                settings["text"] = Text;
-            }
+            SetIfPresent(settings, "text", Text);
 
             if (Action.HasValue())
             {
@@ -86,20 +83,9 @@
                 settings["action"] = CreateHandler(Action);
             }
 
-            if (Primary.HasValue)
-            {
-                settings["primary"] = Primary;
-            }
-
-            if (CssClass.HasValue())
-            {
-                settings["cssClass"] = CssClass;
-            }
-
-            if (Icon.HasValue())
-            {
-                settings["icon"] = Icon;
-            }
+            SetIfPresent(settings, "primary", Primary, value => value);
+            SetIfPresent(settings, "cssClass", CssClass);
+            SetIfPresent(settings, "icon", Icon);
 
             // Runs after the icon string. With both icon="..." and non-empty icon settings, the
             // key "icon" ends up holding the settings dictionary; empty settings leave the string
@@ -113,34 +99,34 @@
                 }
             }
 
-            if (IconClass.HasValue())
-            {
-                settings["iconClass"] = IconClass;
-            }
+            SetIfPresent(settings, "iconClass", IconClass);
 
             // The nullable enum options go through the Serialize extension instead of being stored
             // as raw enum values.
-            if (Size.HasValue)
-            {
-                settings["size"] = Size.Serialize();
-            }
-
-            if (Rounded.HasValue)
-            {
-                settings["rounded"] = Rounded.Serialize();
-            }
-
-            if (FillMode.HasValue)
-            {
-                settings["fillMode"] = FillMode.Serialize();
-            }
-
-            if (ThemeColor.HasValue)
-            {
-                settings["themeColor"] = ThemeColor.Serialize();
-            }
+            SetIfPresent(settings, "size", Size, value => value.Serialize());
+            SetIfPresent(settings, "rounded", Rounded, value => value.Serialize());
+            SetIfPresent(settings, "fillMode", FillMode, value => value.Serialize());
+            SetIfPresent(settings, "themeColor", ThemeColor, value => value.Serialize());
 
             return settings;
         }
+
+        private static void SetIfPresent(Dictionary<string, object> settings, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                settings[key] = value;
+            }
+        }
+
+        // The conversion runs only for a value that was set.
+        private static void SetIfPresent<T>(Dictionary<string, object> settings, string key, T? value, Func<T?, object> convert)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                settings[key] = convert(value);
+            }
+        }
     }
 }
